A route set is meant for patrolling, but it can only be run once: after the last route the AI has no route left and counts as finished. Make it possible to have an AI keep repeating its route set from the first route, switchable at any time. Sets must still end after one pass by default, and an empty set must still count as finished.

SetNextRoute clears movedDistance and nowRoute, then compares nowRouteSet.Count with nowRouteIndex. Once the index has reached the count it returns false with nowRoute still null, and the comment there says IsDoneRouteSetMove reports that as done. That is right for a one-way path, but it means a patrol covers its set exactly once. To keep an AI walking, some outside code has to notice the end and select the set again. The class has no way to express "keep going round", although the exhausted index is detected right here.

I add a serialized bool that is off by default, with a public IsLoopRouteSet property over it, and let the exhausted branch put the index back to 0 when it is on. The wrap belongs in SetNextRoute because the code after that branch already takes the route at the index and advances it, so the first route of a new lap goes through the same path as any other route. Having IsDoneRouteSetMove trigger a restart would be worse: a query would gain a side effect, and the AI would spend time with no route between laps. A new required constructor argument is out too, since AIBase builds this object with only itself as argument, and that call has to keep compiling.

Take a set of three routes with nowRouteIndex at 3. Today 3 <= 3 holds, the method returns false and nowRoute stays null. With looping on, the same call sets the index to 0, takes the first route and leaves the index at 1. With looping off, the result is the same as now. A set with a single route at index 1 simply takes that route again.

The empty set needs care. With Count 0 and index 0 the comparison also holds, and wrapping without a further check would go on to read element 0 of an empty list and throw. So the branch still returns false when Count is 0, whatever the flag says. The flag is only read when the set runs out, so turning it off in the middle of a lap lets that lap finish and then ends the set as usual. Turning it on after the set has ended does not wake the AI by itself; another SetNextRoute call is needed, and that one then wraps. The comment about nowRoute staying null has to mention looping, because running past the last route no longer always leads there.

A test should pin down the default end after the last route, the wrap from index 3 to the first of three routes, the empty set with looping on, and switching off during a lap. Code that waits for IsDoneRouteSetMove should not expect an ordinary finish while looping is on, so the property comment says so. AIBase probably keeps the object under its base type, in which case a caller needs a cast to reach the property; that still has to be checked.

@@ -32,6 +32,22 @@
     private float fixedUpdateMoveDistance = 0;
 
     [SerializeField]
+    private bool isLoopRouteSet = false;
+    /// <summary>
+    /// ルートセットを繰り返し巡回するかどうか (true=最後のルートの次は最初のルートに戻る)
+    /// </summary>
+    /// <remarks>
+    /// Read only when the set runs out of routes, so it can be switched during a lap: turning it
+    /// off lets the current lap finish. While it is on, running past the last route does not
+    /// make IsDoneRouteSetMove report the set as done.
+    /// </remarks>
+    public bool IsLoopRouteSet
+    {
+        get { return isLoopRouteSet; }
+        set { isLoopRouteSet = value; }
+    }
+
+    [SerializeField]
     private RouteSetList routeSetList = new RouteSetList();       //!< 決められたポイントを巡回するための定期的なルート
     private CameraSpline splineMove = new CameraSpline();
     #endregion
@@ -78,14 +94,20 @@
     /// </summary>
     public override bool SetNextRoute()
     {
-        // Cleared first, so that running past the last route leaves nowRoute null, which
-        // IsDoneRouteSetMove reports as done.
+        // Cleared first, so that running past the last route without looping leaves nowRoute
+        // null, which IsDoneRouteSetMove reports as done.
         movedDistance = 0;
         nowRoute = null;
 
         if (nowRouteSet.Count <= nowRouteIndex)
         {
-            return false;
+            // An empty set has no first route to return to, so it ends even when looping.
+            if (!isLoopRouteSet || nowRouteSet.Count == 0)
+            {
+                return false;
+            }
+            // 最初のルートに戻って巡回を続ける
+            nowRouteIndex = 0;
         }
         // The route at the current index is taken, and the index then points at the one after it.
         nowRoute = nowRouteSet[nowRouteIndex++];
